The arbitrary concrete slab has no second live load, and UseSecondLiveLoad always reads false. The base part of the same object can still hold true, though, if the value constructor is given true, the property is set to true, or the copied slab carries it. One object then gives two answers, and anything working from the base value may count a load the material denies having.

The switch should be off throughout, however the slab was created or changed. Callers may still pass or assign true without an error, but it must leave no trace. Load figures are passed on as before, and the source of a copy stays untouched.

The getter of UseSecondLiveLoad returns a constant false, while the setter hands its value straight to base.UseSecondLiveLoad. The comment beside them says as much: writes are forwarded and kept there. So the class states a rule, that this material has no second live load, but enforces it only on the reading side. Underneath, the inherited state can say the opposite for as long as the object lives.

There are two further ways in besides the setter. The long constructor takes useSecondLL and passes it unchanged to the base constructor. The copy constructor takes any MaterialSlab and forwards it to base( orig ), and such a slab may well be of a kind where a second live load is legitimate. Neither body does anything afterwards except set _matPatternName, so whatever the base took over stays.

Take the long constructor with useSecondLL true, liveLoad1 2.0 and liveLoad2 3.5. Today the new object answers false when asked for UseSecondLiveLoad, but base.UseSecondLiveLoad is true if the base stores its argument, which is what the parameter is evidently for. With the change the base constructor receives false in that position, so both answers are false. The figures 2.0 and 3.5 are still handed over exactly as they are now.

The mismatch matters because the override protects only code that goes through the virtual property. Calculation or copying code in the base classes that works from its own stored value would see true. I have not established which base members do that, so it still has to be checked, but the class should not depend on the answer. An object whose two halves disagree is a trap even if nobody steps into it today.

One could argue that the stored true is deliberate, a memory of the user's choice for when the slab becomes another material. I don't find that convincing. The value cannot be seen through this object, so nobody can tell it is there, and a second load that reappears after a change of material would be a surprise. If such a memory were wanted, it would belong to whatever performs the conversion, not to a hidden flag inside a material that has no such load.

The opposite repair would be to let the getter return the base value. That would make the object consistent as well, but it would turn the second live load on for a material that is meant not to have one, and results for existing slabs could change. Keeping the constant false and bringing the base into line with it leaves every reader of the property with the answer it gets today.

For the setter I write false to the base whatever comes in. Throwing on true would be stricter, but the property is writable in the base, and code that treats all slab materials alike probably assigns it without checking the type. Assigning true currently raises no objection from this class, and that should remain so. Dropping the base call altogether would also work for true, but keeping it means that any assignment still reaches the base and also clears a value that got there by some other route. After an assignment of true, the base holds true today and false afterwards; the property reads false in both cases.

The copy constructor cannot be handled through an argument, because the flag arrives inside orig, and I must not alter orig just to get a clean copy. The flag therefore has to be cleared once the base constructor has finished. The test for it has to go through base.UseSecondLiveLoad, since the override would always report false and the correction would never run. For a source slab with the switch on, the copy probably starts with true in its base part and ends with false, while the source keeps its own true.

I want that step in all five constructors, not only in the copying one. The three short ones take no flag, and the base default is probably false already, but running the same final step there means the rule does not rest on that guess. All five bodies currently consist of the same assignment of "Stahlbeton beliebig", so one private method that sets the name and clears the switch replaces five identical lines. It writes to the base only when the switch is actually on, so an ordinary construction triggers no additional write.

MaterialSlabConcrete derives from this class and so picks up the behaviour. Its own constructors run after these bodies, so a pattern name it assigns there still wins, exactly as now. The type is also named in a typeof entry in the main form's file handling, which is probably a list of types for a serializer. The parameterless constructor and the public getter and setter keep their signatures, and the getter still yields false, so what gets written through the property does not change.

Some comments have to follow. The file header says the second live load is always read as unused, which would be only half the rule, and the comment at the property would become plainly wrong. The long constructor needs a word that useSecondLL has no effect while the second load and its coefficient are still passed on, because a reader would otherwise take the literal false for a slip. The class itself should state the rule once, where someone deriving from it will look.

Tests should look at the base value, since the property alone passes before and after. A small test subclass cannot reach past this override with its own base access, so reading the inherited state probably needs a non-virtual call of the base accessor, or a calculation that depends on it. The cases worth pinning down are the long constructor with true, an assignment of true followed by a read, and a copy of a slab whose switch is on, including that the source still has it on afterwards. One check that the pattern name is still "Stahlbeton beliebig" after each constructor covers the shared step.

@@ -2,8 +2,9 @@
  * Describes a slab concrete material derived from MaterialSlab_intermediate, on which a few
  * concrete values stay editable. Constructors forward to the base and set the pattern name.
  * InitProperties lets the base build _properties, appends the shared concrete properties and then
- * adjusts them in one pass by property name. Reports delegate to the Concrete helpers, and the
- * second live load is always read as unused.
+ * adjusts them in one pass by property name. Reports delegate to the Concrete helpers.
+ * This material has no second live load: the switch is held at false in the base as well,
+ * whether a true comes from a constructor argument, a copied slab or the property setter.
  */
 using System.Collections.Generic;
 
@@ -12,41 +13,69 @@
 	/// <summary>
 	/// Class derived from Material implementing standard material Concrete.	
 	/// </summary>
+	/// <remarks>
+	/// A second live load is not available for this material. UseSecondLiveLoad reads false, and
+	/// the value stored in the base is kept at false too, so that code working from the base
+	/// value and code working from the property come to the same answer.
+	/// </remarks>
 	public class MaterialSlabConcreteArbitrary : MaterialSlab_intermediate
 	{
 		#region Constructors
 		public MaterialSlabConcreteArbitrary()
 		{
-			this._matPatternName = "Stahlbeton beliebig";
+			SetUpConcreteSlab();
 		}
 
 		public MaterialSlabConcreteArbitrary( int id ) : base( id )
 		{
-			this._matPatternName = "Stahlbeton beliebig";
+			SetUpConcreteSlab();
 		}
 
 		public MaterialSlabConcreteArbitrary( int id, string name ) : base( id, name )
 		{
-			this._matPatternName = "Stahlbeton beliebig";
+			SetUpConcreteSlab();
 		}
 
+		/// <summary>
+		/// Takes the same arguments as the other slab materials. useSecondLL has no effect here:
+		/// the base always receives false in its place. The values liveLoad2 and combiCoeff2 are
+		/// still passed on to the base as given.
+		/// </summary>
 		public MaterialSlabConcreteArbitrary( int id, string name, int thickness,
 			double selfWeight1, double selfWeight2, bool useSecondLL,
 			double liveLoad1, double combiCoeff1, double liveLoad2,
 			double combiCoeff2, double psi01, double psi02 )
-			: base( id, name, thickness, selfWeight1, selfWeight2, useSecondLL, liveLoad1, combiCoeff1,
+			: base( id, name, thickness, selfWeight1, selfWeight2, false, liveLoad1, combiCoeff1,
 			liveLoad2, combiCoeff2, psi01, psi02 )
 		{
-			this._matPatternName = "Stahlbeton beliebig";
+			SetUpConcreteSlab();
 		}
 
 		/// <summary>
 		/// There is no overload that takes this class itself, so copying an instance of it also
 		/// goes through this MaterialSlab constructor.
+		/// The source may be a slab that uses a second live load. The copy does not take that
+		/// over, and the source itself is left as it is.
 		/// </summary>
 		public MaterialSlabConcreteArbitrary( MaterialSlab orig ) : base( orig )
 		{
+			SetUpConcreteSlab();
+		}
+
+		/// <summary>
+		/// Last step of every constructor: sets the pattern name and switches off a second live
+		/// load that the base constructor may have taken over.
+		/// </summary>
+		private void SetUpConcreteSlab()
+		{
 			this._matPatternName = "Stahlbeton beliebig";
+
+			// Ask the base explicitly. The override in this class reads false in any case and
+			// would hide a switch that is still on.
+			if( base.UseSecondLiveLoad )
+			{
+				base.UseSecondLiveLoad = false;
+			}
 		}
 		#endregion
 
@@ -132,11 +161,19 @@
 			get { return "Stahlbeton beliebig"; }
 		}
 
+		/// <summary>
+		/// Always false, because this material has no second live load.
+		/// </summary>
+		/// <remarks>
+		/// Assigning true is accepted without an error, so that code handling all slab materials
+		/// alike needs no special case, but it has no effect.
+		/// </remarks>
 		public override bool UseSecondLiveLoad
 		{
-			// Always false on read; writes are still forwarded to the base and kept there.
 			get { return false; }
-			set { base.UseSecondLiveLoad = value; }
+			// The assigned value is ignored on purpose; the base must not keep a true that the
+			// getter denies.
+			set { base.UseSecondLiveLoad = false; }
 		}
 		#endregion
 	}
